The email account listing gives only id, address and type, so a client cannot tell which accounts are unusable until it asks for a token and gets a conflict back. The listing should also return, under `AuthenticationRequired`, the ids of listed accounts that hold neither an access token nor a refresh token, so users can be prompted up front. An empty stored token counts as no token. The token lookup must agree: an account with blank tokens should get the usual 409 rather than trigger a pointless exchange. Who sees which accounts must not change.

The listing answers one question today: which accounts may this user see. Each entry carries `Id`, `Address` and `Type`, and the response data holds `PersonalAccounts` and `SharedAccounts`. Nothing there says whether an account can actually be used. The token lookup knows: when `AccessToken` is still empty at its final check, it answers 409 and asks for authentication. A client therefore learns about a disconnected account one request too late, account by account.

The information needed is already on the row. If `AccessToken` has a value, the lookup returns it. If only `RefreshToken` has a value, the lookup tries an exchange. If neither has one, the only sensible outcome is the 409. That last case can be decided from stored data alone, and it is what I want the listing to report.

I am deliberately not promising more than that. An account with a refresh token may still fail when the exchange is tried, and a stored access token may have gone stale. Finding out would mean calling the token endpoint for every listed account, which is far too much for a listing. So `AuthenticationRequired` means that nothing is stored to work with; absence from it is no guarantee of success.

The shape of the listing code makes this awkward. The same projection to `EmailAnalyticAccountListResponse` is written out five times: twice for All visibility, twice for Team, once for everything else. The personal query is the same in all three branches. Working out the token state inside that structure means repeating the rule five times, and a mistake in one copy would show up only for users at one visibility level.

So I turn the structure around. The personal accounts are visible to everyone, so they become the starting query, `visibleAccounts`. The All branch and the Team branch then only widen it with the shared accounts they allow, using `Concat`. The final `else` has nothing left to say, because its result is exactly the starting query. One read at the end projects the rows, and the lists are split from it in memory.

`Concat` fits better than one large condition because each branch then states only its own rule. It also cannot produce duplicates here: the first part demands `EmailAccessType.Personal` and the second `EmailAccessType.Shared`, so no row matches both. Both sides are plain filtered queries over the same set, and the projection comes after them, which is the order Entity Framework Core needs to translate a set operation.

I considered a helper method that takes a query and returns the projected list. It would need the entity type in its signature, and it would still leave two reads plus a third for the ids, or a richer result type. A local variable with an inferred type and an anonymous projection keeps everything in the method that needs it. I also leave `EmailAnalyticAccountListResponse` alone: a new field there would reach into a shared type, whereas a third property next to the two existing lists is purely additive for clients that read the data by name.

Take a user in team B whose parent is someone else, with Team visibility. They own personal account P1, with both tokens null, and the parent has shared account S1, linked to B, with a null access token and refresh token "r1". Today the data is `PersonalAccounts` with P1 and `SharedAccounts` with S1, and nothing distinguishes them. With the new code both lists hold the same entries, and `AuthenticationRequired` holds only the id of P1, since S1 still has something to exchange.

The same user with a lower visibility level gets P1 and an empty `SharedAccounts` today. Afterwards neither widening branch runs, the read returns P1 only, the filter on `Shared` finds nothing, and the result is again an empty list rather than null. The id of P1 still appears in `AuthenticationRequired`. An account the user may not see can never appear there, because the ids come from the same rows as the lists.

The second example concerns the lookup. It currently tries a refresh when `emailAccount.RefreshToken != null` and the access token is empty. For a row whose refresh token is an empty string and whose access token is null, that condition is true, so an exchange is attempted with an empty refresh token. The endpoint will most probably reject it, and the caller probably sees a server error instead of the request to authenticate. The listing would call this account unauthenticated while the lookup reports something else.

Testing the refresh token with `string.IsNullOrEmpty` removes that mismatch. The empty string skips the exchange and reaches the check on `AccessToken`, which sets 409. A refresh token of "r1" with an empty access token still goes to `UpdateAccessToken`, and a row with an access token is still returned without a refresh. Only blank refresh tokens behave differently. I note beside the condition that the listing depends on the same rule, since the two now have to move together.

Ordering deserves a word. None of the present queries has an `OrderBy`, so the order inside each list is whatever the database returns. That stays unspecified with a single combined read, and I don't want to introduce a sort as a side effect. A client that happens to rely on today's incidental order has no promise to lean on either way.

A few comments have to follow. The one on the visibility level speaks of three branches, and only two conditional ones remain. The one about both lists starting empty describes variables that no longer exist in that form. The remark about the 409 should mention that the listing now reports the no-token case in advance, and the description at the top of the file should mention it too.

Tests should pin down visibility first: All visibility, a user who is their own parent, Team with a matching and a non-matching team, and a lower level, each giving the same accounts as before. Then the token combinations: access only, refresh only, both, neither, and empty strings in place of nulls, with only the last two listed in `AuthenticationRequired`. A final pair should check that a row with blank tokens yields 409 from the lookup without any call to the token endpoint, and that a real refresh token still triggers one. It is worth running the listing against the real database provider, because an in-memory one would not prove that the combined query translates.

@@ -2,7 +2,8 @@
  * Serves email-analytics data for the signed-in user: it lists the email accounts that user may
  * see and, for a given account id, yields a usable access token. The listing reads the user id
  * from the token claims, resolves the user's parent id and visibility level, then filters the
- * Emails table by owner, access type and team membership. The token lookup loads the account, and
+ * Emails table by owner, access type and team membership, and it names the listed accounts that
+ * hold no token and so must be authenticated first. The token lookup loads the account, and
  * when it holds only a refresh token it exchanges that token at the OAuth 2.0 token endpoint,
  * saves the new tokens on the row and returns the access token. Failures come back as a
  * ResponseType with a status code rather than as thrown exceptions.
@@ -69,41 +70,24 @@
                 var parentId = await extractParentId.GetParentIdAsync(authUserId);
 
                 var getVisibilityLevel = new GetVisibilityLevel(_dbContext);
-                // The level granted for the "Module Based Analytics" permission picks which of the
-                // three branches runs.
+                // The level granted for the "Module Based Analytics" permission decides which
+                // shared accounts, if any, are added to the user's own.
                 var visibilityLevel = await getVisibilityLevel.GetVisibilityAsync(authUserId, "Module Based Analytics");
 
-                // Both lists start empty, so the response carries two arrays even when a branch
-                // fills only one.
-                var personalAccounts = new List<EmailAnalyticAccountListResponse>();
-                var sharedAccounts = new List<EmailAnalyticAccountListResponse>();
+                // The user's own personal accounts are listed at every visibility level. The
+                // branches below only widen this query with the shared accounts the user may see.
+                var visibleAccounts = _dbContext.Emails
+                    .AsNoTracking()
+                    .Where(query => query.UserId == authUserId && query.AccessType == EmailAccessType.Personal);
 
                 // A user whose parent id is their own id, or any user with All visibility, sees
                 // every shared account under the parent.
                 if (parentId == authUserId || visibilityLevel == VisibilityLevel.All)
                 {
 
-                    personalAccounts = await _dbContext.Emails
+                    visibleAccounts = visibleAccounts.Concat(_dbContext.Emails
                         .AsNoTracking()
-                        .Where(query => query.UserId == authUserId && query.AccessType == EmailAccessType.Personal)
-                        .Select(query => new EmailAnalyticAccountListResponse
-                        {
-                            Id = query.Id,
-                            Address = query.UserEmail,
-                            Type = query.AccessType.ToString()
-                        })
-                    .ToListAsync();
-
-                    sharedAccounts = await _dbContext.Emails
-                        .AsNoTracking()
-                        .Where(query => query.UserId == parentId && query.AccessType == EmailAccessType.Shared)
-                        .Select(query => new EmailAnalyticAccountListResponse
-                        {
-                            Id = query.Id,
-                            Address = query.UserEmail,
-                            Type = query.AccessType.ToString()
-                        })
-                    .ToListAsync();
+                        .Where(query => query.UserId == parentId && query.AccessType == EmailAccessType.Shared));
 
                 }
                 else if (visibilityLevel == VisibilityLevel.Team)
@@ -115,53 +99,57 @@
                         .Select(x => x.TeamId)
                         .ToListAsync();
 
-                    personalAccounts = await _dbContext.Emails
+                    // Example: a user in teams A and B sees a shared account linked to teams B and
+                    // C, but not one linked only to C.
+                    visibleAccounts = visibleAccounts.Concat(_dbContext.Emails
                         .AsNoTracking()
-                        .Where(query => query.UserId == authUserId && query.AccessType == EmailAccessType.Personal)
-                        .Select(query => new EmailAnalyticAccountListResponse
+                        .Where(query => query.UserId == parentId && query.EmailTeams.Any(et => userTeamIds.Contains(et.TeamId)) && query.AccessType == EmailAccessType.Shared));
+
+                }
+
+                // One read serves both lists; the token columns are used only for the flag.
+                var accounts = await visibleAccounts
+                    .Select(query => new
+                    {
+                        query.AccessType,
+                        // With neither token stored there is nothing to return and nothing to
+                        // exchange, so CheckEmailAccount can only answer 409 for this account.
+                        NeedsAuthentication = string.IsNullOrEmpty(query.AccessToken) && string.IsNullOrEmpty(query.RefreshToken),
+                        Account = new EmailAnalyticAccountListResponse
                         {
                             Id = query.Id,
                             Address = query.UserEmail,
                             Type = query.AccessType.ToString()
-                        })
+                        }
+                    })
                     .ToListAsync();
 
-                    // Example: a user in teams A and B sees a shared account linked to teams B and
-                    // C, but not one linked only to C.
-                    sharedAccounts = await _dbContext.Emails
-                        .AsNoTracking()
-                        .Where(query => query.UserId == parentId && query.EmailTeams.Any(et => userTeamIds.Contains(et.TeamId)) && query.AccessType == EmailAccessType.Shared)
-                        .Select(query => new EmailAnalyticAccountListResponse
-                        {
-                            Id = query.Id,
-                            Address = query.UserEmail,
-                            Type = query.AccessType.ToString()
-                        })
-                    .ToListAsync();
-
-                }
-                else
-                {
-                    // With any other visibility level only the user's own personal accounts are
-                    // listed and SharedAccounts stays empty.
-                    personalAccounts = await _dbContext.Emails
-                       .AsNoTracking()
-                       .Where(query => query.UserId == authUserId && query.AccessType == EmailAccessType.Personal)
-                       .Select(query => new EmailAnalyticAccountListResponse
-                       {
-                           Id = query.Id,
-                           Address = query.UserEmail,
-                           Type = query.AccessType.ToString()
-                       })
-                   .ToListAsync();
-                }
+                var personalAccounts = accounts
+                    .Where(item => item.AccessType == EmailAccessType.Personal)
+                    .Select(item => item.Account)
+                    .ToList();
+
+                // When neither branch above ran, no shared row was read and this list is empty.
+                var sharedAccounts = accounts
+                    .Where(item => item.AccessType == EmailAccessType.Shared)
+                    .Select(item => item.Account)
+                    .ToList();
+
+                // Taken from the same rows as the lists, so it never names an account that the
+                // user may not see.
+                var authenticationRequired = accounts
+                    .Where(item => item.NeedsAuthentication)
+                    .Select(item => item.Account.Id)
+                    .ToList();
 
                 response.StatusCode = StatusCodes.Status200OK;
                 response.Message = "Email accounts fetched successfully!";
                 response.Data = new
                 {
                     PersonalAccounts = personalAccounts,
-                    SharedAccounts = sharedAccounts
+                    SharedAccounts = sharedAccounts,
+                    // Ids from either list whose account has no stored token to work with.
+                    AuthenticationRequired = authenticationRequired
                 };
                 return response;
             }
@@ -242,9 +230,10 @@
                     return response;
                 }
 
-                // A refresh is attempted only when a refresh token is stored and the access token
-                // is empty; a stored access token is returned unchanged.
-                if (emailAccount.RefreshToken != null && string.IsNullOrEmpty(emailAccount.AccessToken))
+                // A refresh is attempted only when a non-empty refresh token is stored and the
+                // access token is empty; a stored access token is returned unchanged. The listing
+                // flags accounts by the same rule, so the two must change together.
+                if (!string.IsNullOrEmpty(emailAccount.RefreshToken) && string.IsNullOrEmpty(emailAccount.AccessToken))
                 {
                     var result = await UpdateAccessToken(emailAccount.RefreshToken);
 
@@ -268,8 +257,9 @@
                     }
                 }
 
-                // Reached when no refresh token was stored or when the exchange gave no access
-                // token; 409 tells the caller the account must be authenticated first.
+                // Reached when no token was stored, which the listing already reports, or when the
+                // exchange gave no access token; 409 tells the caller the account must be
+                // authenticated first.
                 if (string.IsNullOrEmpty(emailAccount.AccessToken))
                 {
                     response.StatusCode = StatusCodes.Status409Conflict;
